In the pause menu, a single click on "Start Again" or "Exit" throws away the mission at once. The scene reloads or the main menu loads, with no chance to take it back. These buttons sit right next to "Resume Mission", so one slip costs the player the whole mission.

Both buttons should ask first. They should show a short question with a Yes and a No. Yes does what the button does today. No returns to the paused menu, still paused.

The dialog must work without any new setup in existing scenes.

When the game is paused, OnGUI draws the "Paused" box and three buttons: Resume Mission, Start Again and Exit. Start Again sets Time.timeScale to 1 and calls Application.LoadLevel with Application.loadedLevel. Exit sets the time scale to 1 and loads "MainMenu". Both act on the same GUI pass as the click. Nothing sits between a stray click and the loss of the current mission. The buttons share a layout with Resume, so a click meant for Resume that lands a few pixels off is a real risk.

I want Start Again and Exit to become a two-step action. The first click only records what the player asked for. The second step is a small dialog asking whether to go ahead. Yes performs the original action. No drops the request and leaves the pause menu as it was.

For the state, I'll use a private enum with None, Restart and Exit, held in one field. Two booleans would allow the meaningless case where both are set. Only one question can be on screen at a time, and a single value says that. I reset it in Start next to isPaused.

Resume can only be clicked while nothing is pending, and a pending request only exists while paused. So there is no separate path where the flag could outlive the pause menu.

The dialog needs positions. The file already works in a 1280x800 native layout and scales it through GUI.matrix, so I add three public Rects in those coordinates:
- confirmBoxR at 440, 300, 400 by 160, which is centred horizontally since 440 + 400/2 = 640.
- confirmYesR at 470, 390.
- confirmNoR at 660, 390, each 150 by 50 inside the box.

They carry field initialisers, so scenes saved before these fields existed still get usable values. They can be tuned in the inspector like the other Rects. A PauseG made with AddComponent on a fresh GameObject, as the tests do, also gets these defaults.

I considered adding new GUIStyle fields for the dialog, but an unset GUIStyle in an old scene would draw badly. Instead I reuse what is there:
- guiBox for the question box, as it already styles the "Paused" box.
- The restart or MainMenu style for the Yes button, matching the button that opened the dialog.
- The resume style for No, since No means staying in the mission.

This keeps the look consistent and needs no inspector work.

The tricky part is input order in the immediate-mode GUI. Controls are handled in the order they are drawn. If the dialog overlapped the menu buttons and they were still live, a click could reach a menu button first. So while a request is pending I set GUI.enabled to false before Resume Mission, Start Again and Exit. They stay visible but greyed and ignore clicks. Right after the Exit button I set GUI.enabled back to true, so the briefing box for scenes "1" to "5" draws normally.

The dialog is drawn after the briefing checks. It therefore paints on top of MissionDescR if the two overlap, and its buttons are the live controls on that pass.

The loading code moves into a small method that the Yes button calls. It copies the pending value and clears the field, then sets Time.timeScale to 1, then loads the right level. The old comment about restoring the global time scale before reloading goes with it, reworded to cover both loads. Restoring the time scale before loading matters as much as before: otherwise the next scene starts frozen. Clearing the field first means a fresh component in the next scene is never confused, though Start resets it anyway.

Cancelling needs no extra handling for time. While isPaused is true, the paused branch sets Time.timeScale to 0 and deactivates control on every pass. Choosing No only clears the request, and the next pass keeps everything frozen exactly as before the dialog appeared. The control object stays inactive until Resume, which still reactivates it only when it is not active in the hierarchy, then clears isPaused and sets the time scale to 1.

Two examples. Today, one click on Start Again in scene "3" sets the time scale to 1 and reloads scene "3" on the same pass. With the new code, that click sets the pending value to Restart. On the next pass the three menu buttons draw disabled and the mission 03 briefing draws as usual. Over it the dialog reads "Restart this mission?" with "Progress in this mission will be lost." beneath it. Yes reloads scene "3" with the time scale at 1. No returns to the normal pause menu with the time scale still at 0.

The second example is Exit. Today it loads "MainMenu" at once. Now it first shows "Quit to the main menu?". Only its Yes button, drawn with the MainMenu style, loads "MainMenu".

Other parts of the pause screen stay the same:
- The outer check on GameOver.isOver, LevelComplete.isComplete and InExitGameGUI.isQuit still hides the whole pause UI, dialog included, while any of those screens is up.
- The pause button itself is untouched.
- The button captions and briefing texts are unchanged.
- isPaused keeps its name and public visibility.

The header comment at the top says the other buttons reload the scene or load MainMenu. That is no longer true of a single click, so I reword it to say they ask for confirmation first.

A test should pin down three things. First, a new PauseG starts with nothing pending and with the three confirmation Rects at the stated defaults. Second, the first Start Again or Exit click loads nothing and leaves the time scale at 0. Third, No brings back the usable menu, and Yes performs exactly the load the button used to perform, with the time scale restored to 1. The first needs only AddComponent. The others probably need a play-mode test that drives the GUI, or a check of the private state by reflection.

@@ -1,8 +1,8 @@
 /*
  * Pause button and pause menu for a mission, scaled from a 1280x800 layout. Pausing freezes time
  * and disables the object named "CF-FPP". Resume enables it again and restores time, while the
- * other buttons reload the scene or load MainMenu. The paused panel also shows the briefing for
- * scenes "1" to "5".
+ * other buttons first ask for confirmation and only then reload the scene or load MainMenu. The
+ * paused panel also shows the briefing for scenes "1" to "5".
  */
 using UnityEngine;
 
@@ -26,6 +26,16 @@
   public GUIStyle MainMenu;
   public Rect MainMenuR;
   
+  // Confirmation dialog for Start Again and Exit, in the same 1280x800 layout. The defaults apply
+  // to scenes saved before these fields existed.
+  public Rect confirmBoxR = new Rect(440, 300, 400, 160);
+  public Rect confirmYesR = new Rect(470, 390, 150, 50);
+  public Rect confirmNoR = new Rect(660, 390, 150, 50);
+  
+  // Start Again and Exit both throw away the current mission, so they wait for a second answer.
+  private enum PendingAction { None, Restart, Exit }
+  private PendingAction pending = PendingAction.None;
+  
  /// <summary>
  /// Looked up by name once in Start; the pause menu turns it off and back on.
  /// </summary>
@@ -47,6 +57,7 @@
  void Start () {
      	control = GameObject.Find("CF-FPP");
 		isPaused = false;
+		pending = PendingAction.None;
 		
 	}
 
@@ -76,6 +87,9 @@
           	// clear, so it is set to 0 again here on each pass.
           	Time.timeScale = 0;
             GUI.Box(guiBoxR, "Paused", guiBox);
+            // While Start Again or Exit waits for an answer, the menu buttons stay visible but
+            // cannot be clicked, so only the confirmation dialog reacts.
+            GUI.enabled = pending == PendingAction.None;
             if(GUI.Button(resumeR, "Resume Mission", resume)){
 				// Enables the object again only if it is inactive, then clears the pause flag and
 				// restores normal time.
@@ -87,15 +101,12 @@
               
             } 
             if(GUI.Button(restartR, "Start Again", restart)){
-				// The time scale is global, so it is restored before reloading; otherwise the new
-				// scene would start frozen.
-				Time.timeScale = 1;
-		       Application.LoadLevel(Application.loadedLevel);
+				pending = PendingAction.Restart;
 	   		}
 	   	   if(GUI.Button(MainMenuR, "Exit", MainMenu)){
-				Time.timeScale = 1;
-				Application.LoadLevel("MainMenu");
+				pending = PendingAction.Exit;
 	   	   }
+			GUI.enabled = true;
 			// The scene name picks the briefing; any other name shows no briefing.
 			if(Application.loadedLevelName == "1"){
 				GUI.Box(MissionDescR,"Mission: 01 Objective\n\n" + M1Brief +string.Empty,MissionDesc);
@@ -112,9 +123,40 @@
 	   	   if(Application.loadedLevelName == "5"){
 				GUI.Box(MissionDescR,"Mission: 05 Objective\n\n" + M5Brief +string.Empty,MissionDesc);
 	   	   }
+			// Drawn last so it sits on top of the briefing.
+			if(pending != PendingAction.None){
+				DrawConfirm();
+			}
 			
           }
 		}
     }
     
+  // Second step of Start Again and Exit: Yes carries out the request, No returns to the pause menu.
+  void DrawConfirm() {
+		bool restarting = pending == PendingAction.Restart;
+		string question = restarting ? "Restart this mission?" : "Quit to the main menu?";
+		GUI.Box(confirmBoxR, question + "\nProgress in this mission will be lost.", guiBox);
+		if(GUI.Button(confirmYesR, "Yes", restarting ? restart : MainMenu)){
+			ExecutePending();
+		}
+		else if(GUI.Button(confirmNoR, "No", resume)){
+			pending = PendingAction.None;
+		}
+  }
+  
+  void ExecutePending() {
+		PendingAction action = pending;
+		pending = PendingAction.None;
+		// The time scale is global, so it is restored before loading; otherwise the new
+		// scene would start frozen.
+		Time.timeScale = 1;
+		if(action == PendingAction.Restart){
+			Application.LoadLevel(Application.loadedLevel);
+		}
+		else if(action == PendingAction.Exit){
+			Application.LoadLevel("MainMenu");
+		}
+  }
+    
 }
